The reflection helpers in the test base only reach part of a form. Call fails with an ambiguity error whenever the handler or method name is overloaded, and it hands back a reflection wrapper instead of the exception the method actually threw. Get cannot see private fields declared on a base class. When a name is simply wrong, Get stops with a bare null reference. Tests should be able to call any overload by the arguments given and read any field in the hierarchy. When they fail, they should fail with the real exception or a message naming the type and member.

Call looks the method up with a single GetMethod using Instance, NonPublic and Public, then invokes it. GetMethod by name alone throws an ambiguous match error as soon as the type has two methods with that name. The comment admits this limit. A test therefore cannot drive any form method that has overloads, even when the arguments it passes make clear which one it means. A form exposing a parameterless method and a one-argument method with the same name cannot be driven through Call at all today.

The second weakness in Call is the Invoke call. When the invoked handler throws, reflection wraps the exception in a TargetInvocationException. A failing test then reports the wrapper, and the real cause is buried as an inner exception with a stack trace that starts at Invoke. The tests call click handlers such as btnScan_Click and btnRepairProblems_Click this way, so an exception from the code under test reaches the report in that wrapped form.

Get looks the field up with Instance and NonPublic only. Its own comment says private fields of base classes are not found. Fields declared public are skipped as well, because the Public flag is missing. When the lookup fails, GetField returns null and the following GetValue throws a NullReferenceException. That message says nothing about which field or type was meant. A control placed in a shared base form, or a misspelt name such as a wrong tab control, gives the same unhelpful failure.

My plan is to resolve members by walking the class hierarchy explicitly. I start at target.GetType() and step through BaseType. At each level I ask only for members declared there, using one shared flags constant: Instance, NonPublic, Public and DeclaredOnly. DeclaredOnly matters here. Asking each level for its own members is the only way reflection hands out private members of a base class. The walk also makes the nearest declaration win, so a field or method hidden with new in a subclass resolves to the subclass's version.

For Call, each level's methods are filtered by name and by whether the arguments fit the parameters, and the first fit is taken. I put the fit test in a small private helper. The counts must match. Each non-null argument must be an instance of the parameter type, with a ref or out parameter compared against the type it refers to. A null argument fits any parameter, because Invoke already accepts null and passes a value type's default. Keeping that leniency means no null argument that works through Invoke today is rejected by the new filter. If two overloads on the same class both fit, for example one taking object and one taking string, the order GetMethods returns them in decides. That is not full overload resolution, and GetMethods promises no particular order. A test that needs a particular overload can pass arguments that only that one accepts.

I considered a simpler route: use GetMethod with an explicit array of argument types built from the arguments. It breaks down on null arguments, which have no type, and it still could not see private methods of base classes. I also considered catching AmbiguousMatchException and retrying. That keeps the blind spot for base-class privates and adds a second lookup path, so the explicit walk is cleaner.

For the exception, I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That preserves the original stack trace, which a plain throw of the inner exception would overwrite. The compiler does not know that Throw never returns, so a bare throw follows it. This needs the System.Runtime.ExceptionServices import. Callers do notice a difference. A handler that throws now surfaces as its own exception type rather than TargetInvocationException. That is the point of the change, and no existing test waits for the wrapper. A null args array, as from Call(x, "m", null), is treated as no arguments, matching what Invoke does with it today.

When nothing fits, Call throws MissingMethodException with the target's full type name and the method name. When no class in the hierarchy declares the field, Get throws MissingFieldException the same way. Both are standard exceptions whose messages name the member, which is what a reader of a failed test needs. A null reference or an ambiguity error tells them nothing.

Here is an example under both versions. Call(scan, "btnScan_Click", this, EventArgs.Empty) today finds the private handler on the scan control's type and invokes it. Under the walk, the first level is the same type. The handler's two parameters are object and EventArgs, the test instance is an object, and EventArgs.Empty is an EventArgs, so the same method is chosen and invoked. Get<TabControl>(scan, "tabScan") likewise resolves on the first level, as it does today. For a name declared private on a base form, today's Get ends in a NullReferenceException. The new walk reaches the base class's declared fields and returns the control.

What has to change beyond the two helpers is small. I add the flags constant beside the other private statics and the import. I rewrite the comments that describe the old limits, since both would become false. I also add a line to the class summary so readers know the helpers reach the whole hierarchy. Existing call sites keep their exact signatures: Call(object, string, params object[]) and Get<T>(object, string). Every current test compiles unchanged and resolves to the same members it resolves to now.

A test of the helpers themselves should pin a few cases. Call picks the right overload by argument count. Call reaches a private method declared on a base class. An exception thrown inside the called method arrives as its own type, not as a TargetInvocationException. Get reads a private field of a base class. Both helpers raise the missing-member exceptions with a wrong name. A null argument passed to a reference parameter should still select the method, so existing call patterns do not regress.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// Each test starts unregistered, within the evaluation, with no plugins and no problems,
-    /// from the program's folder (lang/ and regedit.exe); PutBackPreferences leaves the user's remembered ones as it found them
+    /// from the program's folder (lang/ and regedit.exe); PutBackPreferences leaves the user's remembered ones as it found them;
+    /// Call and Get reach members of any accessibility declared anywhere in the target's class hierarchy
     /// </summary>
     public abstract class TestBase
     {
         private const string SettingsKey = @"Software\QuaneRio";
         private static readonly string[] Preferences = { "PluginsToScan", "AutomaticallyRepairItemsAfterScanning", "DeleteBackupAfterRestore" };
+        // DeclaredOnly because the helpers walk the base classes themselves, which is how private
+        // members of a base class are reached.
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
         private readonly object[] found;
 
         protected TestBase()
@@ -53,15 +58,54 @@
 
         protected static object Call(object target, string method, params object[] args)
         {
-            // The name must not be overloaded on the type, or GetMethod throws.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            // A null array stands for no arguments, as Invoke takes it.
+            args = args ?? new object[0];
+            // Overloads are told apart by the arguments; the nearest class to the target's own
+            // type that declares a fitting one wins, and within a class the first declared.
+            MethodInfo chosen = null;
+            for (Type type = target.GetType(); type != null && chosen == null; type = type.BaseType)
+                chosen = type.GetMethods(Members).FirstOrDefault(m => m.Name == method && Accepts(m.GetParameters(), args));
+            if (chosen == null) throw new MissingMethodException(target.GetType().FullName, method);
+            try
+            {
+                return chosen.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test sees what the method itself threw, with its own stack trace, rather
+                // than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether a method with these parameters can be invoked with these arguments
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A ref or out parameter takes a value of the type it refers to.
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                // Null fits any parameter; Invoke passes the default for a value type.
+                if (args[i] != null && !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         protected static T Get<T>(object target, string field)
         {
-            // Only non-public instance fields of the target's own type are found, not private ones
-            // of its base classes.
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // Instance fields of any accessibility are found, private ones of base classes
+            // included; the nearest class to the target's own type that declares the name wins.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, Members);
+                if (info != null) return (T)info.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
 
         /// <summary>
